Modifications can only be made as a contiguous run: each one starts where the previous one ends. A caller that wants the same patch applied at several unrelated addresses has to call the generator once per address. Each call then rolls back only its own objects. If a later placement fails, the modifications made by earlier calls are left behind.

Please add a way to place one modification at each address in a given list, built exactly as the contiguous form builds them. One failed placement should delete the whole batch, as it does today, and the result should keep the list's order.

Today the four-argument `Generate` takes a count and a start address. It creates the modifications one after the other, and `address = addressEnd` at the bottom of the loop moves the start of each to the end of the previous one. All the work for one modification sits inline in that loop. The loop generates the object, sets its address, places a copy of every sequence from `addressEnd` onwards and links each copy as an Execute sequence. It then links the non-null hooks as Hook_Pre and stores `addressEnd - address` as Length. Everything made goes into `iEnMade`. If any placement returns null, `DeleteOpcodes(iEnMade)` removes the whole batch and the one-null-element `iEnErrorReturn` is returned.

That rollback is the point. It is also why the present shape falls short for scattered addresses. The only way to reach two unrelated addresses is two calls with count 1. Each call has its own `iEnMade`, so a failure in the second call deletes only what the second call made. Take a sequence that places six bytes. `Generate(2, hook, seq, 0x1000)` gives modifications at 0x1000 and 0x1006, each of Length 6. That is fine when the patch really is contiguous, but useless for 0x1000 and 0x2000. Calling for 0x1000 and then for 0x2000 leaves the 0x1000 modification in place if the 0x2000 placement fails.

I could let callers pass a gap or stride. That only covers evenly spaced addresses and still leaves the caller to compute them. An explicit list of addresses covers every case, including the evenly spaced one. So the new overload takes an `IEnumerable<UInt64>` of addresses plus the same hooks and sequences. For parity with the existing pair, a single hook and sequence form wraps them in one-element arrays, as the contiguous single form already does. The arities differ from the count-based overloads, so existing calls resolve exactly as before. The new single and plural address forms relate to each other the same way the two existing count forms do.

To avoid a second copy of the loop body, I move the per-modification work into a private helper, `GenerateModification`. It takes the shared `iEnMade` list, the hooks, the sequences and the address. It returns the modification, or null when a sequence fails to place, and hands back the end address through an out parameter. It records into the caller's list and does no deleting itself. That keeps the rollback decision with the caller, which deletes the entire batch across all modifications. The out value is set to the start address before any sequence is placed, so it is always assigned even on the failure path.

The contiguous `Generate` then shrinks to a loop around the helper. On null it deletes `iEnMade` and returns `iEnErrorReturn`. On success it adds the modification to the result and carries `addressEnd` forward. Its behaviour has to stay identical. The list constructor still throws on a negative count, zero still gives an empty list, and objects are still recorded in the same order: the modification first, then each placed sequence. The same list still reaches `DeleteOpcodes`. The comments about re-enumerable sequences, dropped null hooks and the Length example move into the helper with the code they describe. The comment about the next modification starting at the previous end stays in the contiguous loop, where it is still true.

The address-list overload walks the addresses in order and calls the helper for each. It ignores the returned end address and fails the whole batch the same way. A null address list counts as none and gives an empty result, matching how null sequences and hooks count as none. The addresses are taken as given. Nothing checks whether two modifications overlap, because the contiguous form also trusts its start address. The doc comment says so plainly, so nobody assumes a check exists.

With addresses 0x1000 and 0x2000 and the six-byte sequence, the new form gives two modifications. Both have Length 6, with addresses 0x1000 and 0x2000, and both carry the same Hook_Pre links. If the sequence fails at 0x2000, both modifications and the 0x1000 placed sequence go through `DeleteOpcodes`, and the caller gets the one-null result. The same address listed twice produces two modifications at that address, which is what the caller asked for.

The addresses are enumerated once, so a lazy sequence works. Hooks and sequences are enumerated once per modification, as before, and must be re-enumerable. That is why the comment about it belongs in the helper.

A test should pin down a few things. The contiguous form must still give 0x1000 and 0x1006 for two modifications of a six-byte sequence, and still throw on a negative count. The list form must give the listed addresses in order with the right Lengths. An empty or null list must give an empty result. A failure at the last address must delete every object made earlier in the same call and return a single null element.

@@ -36,6 +36,12 @@
       return this.Generate(count, new IObjectBase[] { hook }, new IObjectBase[] { sequence }, address);
     }
 
+    /// <summary>One modification at each of the addresses, in their order, each holding a copy of the sequence placed at its address and linked to the hook (none when null).</summary>
+    public IEnumerable<IObjectBase> Generate(IEnumerable<UInt64> addresses, IObjectBase hook, IObjectBase sequence)
+    {
+      return this.Generate(addresses, new IObjectBase[] { hook }, new IObjectBase[] { sequence });
+    }
+
     /// <summary>
     /// Modifications one after the other from the address. Each holds as its Execute sequences copies of the sequences placed one after the
     /// other from its address, has the hooks as its Hook_Pre sequences, and the bytes its sequences take as its Length.
@@ -49,34 +55,75 @@
       List<IObjectBase> iEnMade = new List<IObjectBase>();
       for (int i = 0; i < count; i++)
       {
-        IObjectBase iObjectModification = this.iGenKernelOpcodeModification.Generate();
-        iEnMade.Add(iObjectModification);
-        this.OpcodeTools.iDatKernelAddress.SetValue(iObjectModification, address);
-        UInt64 addressEnd = address;
-        // The same sequences are enumerated once per modification, so they must be re-enumerable;
-        // null counts as none.
-        foreach (var iObjectSequence in sequences ?? Enumerable.Empty<IObjectBase>())
+        UInt64 addressEnd;
+        IObjectBase iObjectModification = this.GenerateModification(iEnMade, hooks, sequences, address, out addressEnd);
+        if (null == iObjectModification)
         {
-          IObjectBase iObjectSequencePlaced = this.OpcodeSequenceGenerator.Generate(1, iObjectSequence, addressEnd).FirstOrDefault();
-          if (null == iObjectSequencePlaced)
-          {
-            this.OpcodeSequenceGenerator.DeleteOpcodes(iEnMade);
-            return this.iEnErrorReturn;
-          }
-          iEnMade.Add(iObjectSequencePlaced);
-          this.iRelKernelOpcodeSequenceExecute.Add(iObjectSequencePlaced, iObjectModification);
-          addressEnd = this.OpcodeSequenceGenerator.AddressEnd(iObjectSequencePlaced, addressEnd);
+          this.OpcodeSequenceGenerator.DeleteOpcodes(iEnMade);
+          return this.iEnErrorReturn;
         }
-        // Every modification gets the same hooks; null hooks are dropped.
-        this.iRelKernelOpcodeSequenceHookPre.Add((hooks ?? Enumerable.Empty<IObjectBase>()).Where(hook => null != hook).ToList(), iObjectModification);
-        // Example: address 0x1000 with sequences ending at 0x1006 gives Length 6; no sequences
-        // give 0.
-        this.iDatKernelLength.SetValue(iObjectModification, addressEnd - address);
         result.Add(iObjectModification);
         // The next modification starts where this one ends.
         address = addressEnd;
       }
       return result;
     }
+
+    /// <summary>
+    /// One modification at each of the addresses, in their order, built as the contiguous overload builds them. The addresses are taken
+    /// as given: nothing checks that the modifications stay apart. When any sequence fails to place, everything made in this call is
+    /// deleted and the failure result is returned.
+    /// </summary>
+    public IEnumerable<IObjectBase> Generate(IEnumerable<UInt64> addresses, IEnumerable<IObjectBase> hooks, IEnumerable<IObjectBase> sequences)
+    {
+      List<IObjectBase> result = new List<IObjectBase>();
+      // Records everything made in this call, across all addresses, so that one failed placement
+      // deletes the whole batch.
+      List<IObjectBase> iEnMade = new List<IObjectBase>();
+      // Null counts as no addresses and gives an empty result.
+      foreach (UInt64 address in addresses ?? Enumerable.Empty<UInt64>())
+      {
+        UInt64 addressEnd;
+        IObjectBase iObjectModification = this.GenerateModification(iEnMade, hooks, sequences, address, out addressEnd);
+        if (null == iObjectModification)
+        {
+          this.OpcodeSequenceGenerator.DeleteOpcodes(iEnMade);
+          return this.iEnErrorReturn;
+        }
+        result.Add(iObjectModification);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// One modification at the address, recording everything it makes in iEnMade; null when a sequence fails to place, leaving the
+    /// deleting to the caller. The end of its sequences is given in addressEnd.
+    /// </summary>
+    private IObjectBase GenerateModification(List<IObjectBase> iEnMade, IEnumerable<IObjectBase> hooks, IEnumerable<IObjectBase> sequences, UInt64 address, out UInt64 addressEnd)
+    {
+      IObjectBase iObjectModification = this.iGenKernelOpcodeModification.Generate();
+      iEnMade.Add(iObjectModification);
+      this.OpcodeTools.iDatKernelAddress.SetValue(iObjectModification, address);
+      addressEnd = address;
+      // The same sequences are enumerated once per modification, so they must be re-enumerable;
+      // null counts as none.
+      foreach (var iObjectSequence in sequences ?? Enumerable.Empty<IObjectBase>())
+      {
+        IObjectBase iObjectSequencePlaced = this.OpcodeSequenceGenerator.Generate(1, iObjectSequence, addressEnd).FirstOrDefault();
+        if (null == iObjectSequencePlaced)
+        {
+          return null;
+        }
+        iEnMade.Add(iObjectSequencePlaced);
+        this.iRelKernelOpcodeSequenceExecute.Add(iObjectSequencePlaced, iObjectModification);
+        addressEnd = this.OpcodeSequenceGenerator.AddressEnd(iObjectSequencePlaced, addressEnd);
+      }
+      // Every modification gets the same hooks; null hooks are dropped.
+      this.iRelKernelOpcodeSequenceHookPre.Add((hooks ?? Enumerable.Empty<IObjectBase>()).Where(hook => null != hook).ToList(), iObjectModification);
+      // Example: address 0x1000 with sequences ending at 0x1006 gives Length 6; no sequences
+      // give 0.
+      this.iDatKernelLength.SetValue(iObjectModification, addressEnd - address);
+      return iObjectModification;
+    }
   }
 }
